The additional rounds reply can only be read as raw nested lists. Anyone who wants to know who flies in a round has to walk heats and entries, allow for lists that never arrived, skip slots without a pilot and drop repeats of the same pilot. An absent pilot id reads as 0, so an empty slot easily passes for a real pilot.

A heat should be able to say which pilots it seats, in slot order, and a round should be able to list its pilots once each. Empty slots must not count. The JSON shape and the existing members must stay as they are.

The reply types are plain containers at present. A round has a name, a roundType and a list of heats; a heat has a name and a list of entries. Nothing on either type answers the question the data is mostly there for, namely who is flying. Every consumer has to rebuild that answer from the lists, and each has to remember the same small rules on its own.

Two of those rules are easy to miss. The first is that both lists are ordinary settable properties with no initial value, so a heat that arrives with only a name has entries equal to null. The second is that pilotId on an entry is a plain int, so a slot without a pilot carries 0. Code elsewhere in the program already compares entries by pilotId alone to tell pilots apart, and under that comparison all empty slots collapse into one phantom pilot with id 0 unless something filters them first.

Take a round where Heat 1 has no entries, Heat 2 has slot 2 with pilot 600, slot 1 with pilot 500 and slot 3 with no pilot id, and Heat 3 has slot 1 with pilot 600. Under the present types, a plain nested loop over heats and entries fails with a NullReferenceException at Heat 1. If the caller guards that and keeps distinct pilot ids in list order, it gets 600, 500 and 0. With the new members, GetSeatedEntries gives an empty list for Heat 1, 500 then 600 for Heat 2, and 600 for Heat 3. GetPilotEntries on the round gives 500 then 600, and the entry for 600 is the one from slot 2 of Heat 2.

I split the work along the existing types. The entry decides whether it holds a pilot through HasPilot, the heat filters and orders its own entries, and the round walks its heats and keeps the first appearance of each pilot. That way the meaning of 0 is written down once, next to the data it concerns, and the round does not need to know about slots or empty ones at all.

The alternative the code suggests is to make pilotId nullable, as score already is. That would state absence more honestly, but existing code assigns pilotId straight into a driver's id and hashes it, so changing its type would probably ripple into other projects. Initialising the lists to empty is also tempting, yet it would change what a reader of heats or entries gets today, and an explicit null in the JSON would probably overwrite it anyway. Both properties therefore keep their types and their null.

The new members are methods and not computed properties on purpose. These types exist to be mapped to and from JSON, and the usual serializers write out public getters, so a property that lists seated entries would put extra data on the wire whenever a reply is written. A method stays out of that.

Ordering needs a decision. Within a heat I sort by slot, because that is the number a race director reads; OrderBy is stable, so two entries with the same slot keep their received order. Heats stay in the order they arrive, since a heat has only a name to sort by. For a pilot in several heats the round returns the first entry, and the comment says so, because details such as slot, band or channel may differ in later heats. Neither method reorders or changes the stored lists; each call returns a new one.

Tests should pin down a round with null heats, a heat with null entries, an entry with pilotId 0, entries received out of slot order, and one pilot in two heats, checking which entry comes back for that pilot. It is also worth asserting that entries still has its original order and count after a call. A null element inside a list would still throw, as it does for any loop over these lists now, and I leave that alone.

@@ -2,10 +2,12 @@
  * Models the reply that lists extra rounds: data holds rounds, each round holds named heats, and
  * each heat holds entries that describe one pilot in one slot with frequency, band, channel,
  * optional score and dates. The shape mirrors the race view's schedule but uses lists instead of
- * arrays.
+ * arrays. A heat can list the pilots it seats in slot order, and a round can list its pilots once
+ * each.
  */
 using TorteRex.CalneVo.Objects.Methods.Race.RaceView;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorteRex.CalneVo.Objects.Methods.Race.GetAdditionalRounds
 {
@@ -26,12 +28,45 @@
         public string name { get; set; }
         public int roundType { get; set; }
         public List<GetAdditionalRoundsResponseDataRoundHeat> heats { get; set; }
+
+        /// <summary>
+        /// Lists the pilots of this round once each, in heat order and then by slot. A pilot who
+        /// flies in several heats is represented by the entry from the first of them.
+        /// </summary>
+        public List<GetAdditionalRoundsResponseDataRoundHeatEntry> GetPilotEntries()
+        {
+            List<GetAdditionalRoundsResponseDataRoundHeatEntry> pilotEntries = new List<GetAdditionalRoundsResponseDataRoundHeatEntry>();
+            HashSet<int> pilotIds = new HashSet<int>();
+
+            foreach (GetAdditionalRoundsResponseDataRoundHeat heat in heats ?? new List<GetAdditionalRoundsResponseDataRoundHeat>())
+            {
+                foreach (GetAdditionalRoundsResponseDataRoundHeatEntry entry in heat.GetSeatedEntries())
+                {
+                    if (pilotIds.Add(entry.pilotId))
+                        pilotEntries.Add(entry);
+                }
+            }
+
+            return pilotEntries;
+        }
     }
 
     public class GetAdditionalRoundsResponseDataRoundHeat
     {
         public string name { get; set; }
         public List<GetAdditionalRoundsResponseDataRoundHeatEntry> entries { get; set; }
+
+        /// <summary>
+        /// Lists the entries that hold a pilot, by slot. Empty slots are left out, and a heat that
+        /// came without entries gives an empty list.
+        /// </summary>
+        public List<GetAdditionalRoundsResponseDataRoundHeatEntry> GetSeatedEntries()
+        {
+            return (entries ?? new List<GetAdditionalRoundsResponseDataRoundHeatEntry>())
+                .Where(entry => entry.HasPilot())
+                .OrderBy(entry => entry.slot)
+                .ToList();
+        }
     }
 
     public class GetAdditionalRoundsResponseDataRoundHeatEntry
@@ -61,6 +96,15 @@
         public System.DateTime? dateModified { get; set; }
         public List<GetAdditionalRoundsResponseDataRoundHeatEntryCapturedTime> capturedTimes { get; set; }
         public string pilotName { get; set; }
+
+        /// <summary>
+        /// Tells whether a pilot sits in this slot. pilotId reads as 0 when it is absent from the
+        /// JSON, so 0 means an empty slot.
+        /// </summary>
+        public bool HasPilot()
+        {
+            return pilotId != 0;
+        }
     }
 
     public class GetAdditionalRoundsResponseDataRoundHeatEntryCapturedTime
